The Navigator settings tests only check the search box page with full-text search switched on for the session, so a page that always left its full-text group enabled would pass. Please also cover full-text search switched off, where that group must be unavailable while the rest of the page still works.

The existing test sets FullTextSearchEnabled and FullTextSearchCards to true before it opens the Search box node, and its comment says the page then has to show the full-text group enabled. That is only one half of the behaviour. A group box is enabled by default, so a page that never read the two session properties would satisfy this just as well as one that follows them.

I want the opposite state in a test of its own. Switching the properties over inside the existing test would mean reopening a page that is probably already built, and it would mix this question with the card-type selection and the Apply step that the long test goes on to. A fresh SettingsWindow with both properties set before the node is opened keeps the order the present comment relies on. I set them to false explicitly, so that the case does not depend on what the test server starts with.

With both values true, the expectation stays an enabled group. With both false, the new test expects grpFulltextSearch to report Enabled as false. A Windows Forms control also reports itself disabled when a parent is disabled, so that check alone would accept a page that is switched off entirely. I therefore also assert that searchBox itself is enabled, and that numNumOfSavedSearchQueries still shows 5, the same value the long test reads with full-text search on. A page that ignores the properties fails on the first assertion, and one that disables too much fails on the second.

I leave out the mixed cases, with one property on and the other off. The present comment only states what happens when both are set, and the page probably needs both, but that has to be checked against the page before a test fixes it. The opening comment speaks of a single test, which stops being true, so its wording has to follow, and a short pointer beside the enabled case tells the reader where its counterpart is.

@@ -1,5 +1,5 @@
 /*
- * Drives the Navigator extension in one test. It checks the home page list, which has no groups,
+ * Drives the Navigator extension. The main test checks the home page list, which has no groups,
  * then the search box page with its card-type tree, and then the property pages of the other
  * nodes. It changes a card type and the server address, clicks Apply, and checks both the settings
  * written and the group rows created.
@@ -30,7 +30,7 @@
 				// The search box: the card types of the library, those of its setting checked.
 				settings.Server.Session.Properties.Set("FullTextSearchEnabled", true);
 				// Both session properties are set before the Search box node is opened; the page
-				// then has to show its full-text group enabled.
+				// then has to show its full-text group enabled. The test below covers both switched off.
 				settings.Server.Session.Properties.Set("FullTextSearchCards", true);
 				Control searchBox = settings.Open("Navigator", "Search box");
 				Assert.Equal(5, SettingsWindow.Find<NumericUpDown>(searchBox, "numNumOfSavedSearchQueries").Value);
@@ -70,5 +70,21 @@
 				Assert.Equal(3, groups.Count(g => g.Contains("@ParentRowID=" + SettingsWindow.Id(0x102))));
 			}
 		}
+
+		[Fact]
+		public void SearchBoxDisablesOnlyItsFullTextGroupWhenFullTextSearchIsOff()
+		{
+			using (SettingsWindow settings = new SettingsWindow())
+			{
+				// Set explicitly, so that the case does not rest on what the server starts with.
+				settings.Server.Session.Properties.Set("FullTextSearchEnabled", false);
+				settings.Server.Session.Properties.Set("FullTextSearchCards", false);
+				Control searchBox = settings.Open("Navigator", "Search box");
+				Assert.False(SettingsWindow.Find<GroupBox>(searchBox, "grpFulltextSearch").Enabled);
+				// A disabled page would disable the group too; the page itself stays usable.
+				Assert.True(searchBox.Enabled);
+				Assert.Equal(5, SettingsWindow.Find<NumericUpDown>(searchBox, "numNumOfSavedSearchQueries").Value);
+			}
+		}
 	}
 }
